The column layout of a component CSV file is spelled out four separate times: in the import that creates a basket, the re-import into the current basket, the export, and the sample template. The two imports also each carry their own copy of code padding, duplicate skipping and entrust type lookup. Any layout change has to be made identically everywhere, or exported files stop importing correctly. We want one definition of the layout and one set of row rules behind all four. Files, messages and parsed results must stay as they are, except that re-import should stop depending on the picked file's name, which it never uses.

The CSV format for basket components is a contract between four handlers, and today nothing in the code states it once. OnReImportBasket and OnImportBasket read cells by bare numbers such as dt.Rows[i][3] for the market and dt.Rows[i][6] for the entrust type. OnExportBasket and OnExportTemplte each add seven columns whose order has to match those numbers. The agreement holds only because four blocks happen to line up, and a comment in the export admits as much when it says the columns follow the positions the import handlers read.

The import side is the more worrying half. Both loops pad the code, build a "code@market" key, skip repeats, parse the amount and the two weights, and resolve the entrust type. They do the same work with the statements in a different order, so comparing them takes real effort. A fix to the padding or to the entrust fallback in one of them would leave the same file giving different rows depending on which command the user picks.

I want the positions named once and used in both directions. Seven private constants give the index of each column, and an eighth gives the column count. The reader indexes a row with them, and the writer places both its column headers and its cell values with them. If the market ever moves, changing the constants moves it for import, export and template together. Naming the indexes only on the reading side would be smaller, but the export would still depend on the order of its Add calls, which is the half of the contract that is easiest to break unnoticed.

For reading, one method, ParseComponentTable, takes the table and returns the list, or null after showing Strings.FileTypeError. Null suits these handlers, because both already return quietly when the loaded table is null. I considered having one import handler call the other, but they differ in everything around the parsing: one refuses CROSS_OVER and may create a basket, the other asks before overwriting the grid. Only the table-to-rows step is truly common, so that is where I draw the line.

That boundary also keeps the order of messages in OnImportBasket. The reserved-name check runs after the file is loaded and before any row is parsed. If the shared method also opened the dialog and parsed in one go, a file named CROSS_OVER.csv with a broken row would report the file type error instead of the name error. Leaving the dialog, the load and the name check in the handler avoids that.

The order inside a row matters too. Today the market and code are read first, and the key is tested before anything else is parsed. A repeated row is therefore dropped without looking at its amount. Suppose the first row is code 1, market SZ, amount 100, and the second is code 00001, market SZ, amount abc. Both codes become "00001", the keys match, and the second row is skipped, so the file loads with one component. Building the whole component first and testing the key afterwards would look tidier but would reject that file, so the new loop keeps the early test.

A normal row shows that the values carry over. Take code 1, amount 100, market SZ, relative weight 1, absolute weight 0.25 and entrust value 1. The present code pads the code to "00001" and the entrust value to "10", then looks for EntrustBS '1' with EntrustType '0'. The new code pads to width 5 for SH or SZ and to 6 otherwise, so it gets "00001" as well, and it searches for the same pair. With market 0 instead, both versions give "000001".

The entrust lookup becomes its own small method, FindEntrustType. It walks BasketEntrustTypeInfos, returns the first entry whose two characters match, and otherwise returns entry 0, which is what the Any and FirstOrDefault pair does now with two scans. I prefer a plain loop to a null-coalescing expression because it says the same thing without relying on what a missing match looks like.

An empty entrust cell needs a moment of care. Today Substring throws on it and the bare catch turns that into the file type error. Indexing the first character of an empty string also throws, and the call still sits inside the try, so the user sees the same message and no rows come back. A value longer than two characters keeps using only its first two.

The abort rule stays as strict as it is. Any row that fails ends the whole parse, and the caller returns before touching the grid or adding a basket. Import still prompts on a name clash and re-import still prompts before replacing a non-empty grid, since both prompts come after the point where the list is complete.

On the writing side, CreateComponentTable builds the seven headers with the same string and decimal types as before, and AddComponentRow fills an object array by position and passes it to Rows.Add. I keep the amount and weight parameters as object, because the export passes numbers while the template passes text such as "2100" and "0.0004". Using the array form of Rows.Add leaves the conversion to decimal with the table, as it is now, so the template row comes out the same.

One behaviour does change. OnReImportBasket works out a basket name from the file path and never uses it. That computation strips four characters from the last path part, so a file called a.b asks Substring for a length of -1 and throws outside the try. Without the unused name, such a file goes on to be parsed like any other. OnImportBasket needs the name, so I leave its computation alone.

Outside this class, the trade view model creates this one and saves BasketDictionary as user JSON. The dictionary's type and the component fields filled from a file remain the same, so saved data should be unaffected. The class is partial, so I still have to check that none of the new private names collides with a member declared in its other part.

A test should pin down the round trip first: write a table with the helpers, parse it back and compare every field, including a pair such as ('2','0'). Next I would cover the padding for SZ and for market 0, a repeated row with a bad amount being skipped, a first-occurrence bad amount rejecting the file, a one-character entrust value, an empty one, and an unknown pair falling back to the first entry. The same input through both import commands should give equal lists.

@@ -3,7 +3,8 @@
  * editable grid for the current basket, and BasketDictionary keeps the rows of every basket. The
  * grid is a separate copy, so switching, adding or importing a basket writes it back under the
  * current key before replacing it. New baskets come from the add and ETF dialogs or from a CSV
- * file, and the grid can be exported to CSV; each command getter builds a new command object on
+ * file, and the grid can be exported to CSV, with the Csv constants fixing the column order for
+ * every import and export; each command getter builds a new command object on
  * every read. OnOpened must run before any handler that reads BasketEntrustTypeInfos[0].
  */
 namespace Bribebex.PTrade.Stock.Basket.ViewModels
@@ -107,6 +108,21 @@
 
         #endregion
 
+        #region CSV列位置
+
+        // Column positions of a component CSV file. The imports read cells by these positions and
+        // the exports build their table from them, so a column moved here moves on both sides.
+        private const int CsvCodeColumn = 0;
+        private const int CsvNameColumn = 1;
+        private const int CsvAmountColumn = 2;
+        private const int CsvMarketColumn = 3;
+        private const int CsvRelativeWeightColumn = 4;
+        private const int CsvAbsoluteWeightColumn = 5;
+        private const int CsvEntrustTypeColumn = 6;
+        private const int CsvColumnCount = 7;
+
+        #endregion
+
         #region 命令
 
         #region 左侧命令
@@ -445,62 +461,12 @@
                     return;
                 }
 
-                var strings = openFileDialog.FileName.Split('\\');
-                var name = strings[strings.Length - 1].Substring(0, strings[strings.Length - 1].Length - 4);
-
-                // symbolSet holds "code@market" keys, so a code and market pair repeated in the
-                // file is kept only at its first occurrence.
-                var components = new List<BasketComponentInfo>();
-                var symbolSet = new HashSet<string>();
-                for (var i = 0; i < dt.Rows.Count; i++)
-                {
-                    try
-                    {
-                        // Columns are read by position: 0 code, 1 name, 2 amount, 3 market, 4
-                        // relative weight, 5 absolute weight, 6 entrust type. This is the order
-                        // OnExportBasket writes.
-                        var market = dt.Rows[i][3].ToString();
-                        // Codes are left-padded with zeros: to 5 characters for market "SH" or
-                        // "SZ" and to 6 for any other market, so "1" in market "SZ" becomes
-                        // "00001".
-                        var code = market == "SH" || market == "SZ" ? dt.Rows[i][0].ToString().PadLeft(5, '0') : dt.Rows[i][0].ToString().PadLeft(6, '0');
-                        if (symbolSet.Add($"{code}@{market}"))
-                        {
-                            // A one-character entrust value is padded with '0', so "1" becomes
-                            // "10". An empty value fails in Substring below and goes to the catch.
-                            var basketEntrustType = Convert.ToString(dt.Rows[i][6]).Length == 1 ? Convert.ToString(dt.Rows[i][6]).PadRight(2, '0') : Convert.ToString(dt.Rows[i][6]);
-
-                            char basketEntrustBs = Convert.ToChar(basketEntrustType.Substring(0, 1));
-                            // The first character is matched against EntrustBS and the second
-                            // against EntrustType, so "10" gives ('1','0'). A pair missing from
-                            // BasketEntrustTypeInfos falls back to its first entry instead of
-                            // failing the row.
-                            char basketEntrustTypeCode = Convert.ToChar(basketEntrustType.Substring(1, 1));
-
-                            var comInfo = new BasketComponentInfo();
-                            comInfo.ComponentCode = code;
-                            comInfo.ComponentMarket = market;
-                            comInfo.ComponentName = dt.Rows[i][1].ToString();
-                            comInfo.EntrustAmount = int.Parse(dt.Rows[i][2].ToString());
-                            comInfo.RelativeWeight = int.Parse(dt.Rows[i][4].ToString());
-                            comInfo.AbsoluteWeight = double.Parse(dt.Rows[i][5].ToString());
-
-                            // 成分股买入(1,0) 卖出(2,0)买入抵押通(1,9) 卖出抵押通(2,9) 买入融券通(1,6) 卖出融券通(2,6) 
-                            // 买入融资通(1,7) 卖出融资通(2,7)
-                            comInfo.BasketEntrustType = BasketEntrustTypeInfos.Any(b => b.EntrustBS == basketEntrustBs && b.EntrustType == basketEntrustTypeCode) ?
-                                BasketEntrustTypeInfos.FirstOrDefault(b => b.EntrustBS == basketEntrustBs && b.EntrustType == basketEntrustTypeCode) :
-                                BasketEntrustTypeInfos[0];
-                            components.Add(comInfo);
-                        }
-                    }
-                    catch
-                    {
-                        // A parse or index failure in any row aborts the whole re-import and
-                        // leaves the grid unchanged, because components is only applied after the
-                        // loop.
-                        MessageBox.Error(Strings.FileTypeError, Strings.MessageBoxTitle);
-                        return;
-                    }
+                // Null means a bad row was already reported; the grid then stays unchanged, because
+                // the parsed rows are only applied below.
+                var components = this.ParseComponentTable(dt);
+                if (components == null)
+                {
+                    return;
                 }
 
                 // An empty grid is replaced without asking; otherwise the user must confirm
@@ -516,6 +482,79 @@
 
                 BasketComponentInfos = new ObservableCollection<BasketComponentInfo>(components);
             }
+        }
+
+        /// <summary>
+        /// 解析CSV表格为成分股集，任一行出错时提示并返回null
+        /// </summary>
+        /// <param name="dt"></param>
+        private List<BasketComponentInfo> ParseComponentTable(DataTable dt)
+        {
+            // symbolSet holds "code@market" keys, so a code and market pair repeated in the file is
+            // kept only at its first occurrence.
+            var components = new List<BasketComponentInfo>();
+            var symbolSet = new HashSet<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                try
+                {
+                    // Codes are left-padded with zeros: to 5 characters for market "SH" or "SZ" and
+                    // to 6 for any other market, so "1" in market "SZ" becomes "00001".
+                    var market = row[CsvMarketColumn].ToString();
+                    var code = row[CsvCodeColumn].ToString().PadLeft(market == "SH" || market == "SZ" ? 5 : 6, '0');
+
+                    // A repeat is skipped before its other cells are parsed, so a bad number in it
+                    // does not reject the file.
+                    if (!symbolSet.Add($"{code}@{market}"))
+                    {
+                        continue;
+                    }
+
+                    var comInfo = new BasketComponentInfo();
+                    comInfo.ComponentCode = code;
+                    comInfo.ComponentMarket = market;
+                    comInfo.ComponentName = row[CsvNameColumn].ToString();
+                    comInfo.EntrustAmount = int.Parse(row[CsvAmountColumn].ToString());
+                    comInfo.RelativeWeight = int.Parse(row[CsvRelativeWeightColumn].ToString());
+                    comInfo.AbsoluteWeight = double.Parse(row[CsvAbsoluteWeightColumn].ToString());
+                    comInfo.BasketEntrustType = this.FindEntrustType(row[CsvEntrustTypeColumn].ToString());
+                    components.Add(comInfo);
+                }
+                catch
+                {
+                    // A parse or index failure in any row rejects the whole file.
+                    MessageBox.Error(Strings.FileTypeError, Strings.MessageBoxTitle);
+                    return null;
+                }
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// 根据CSV中的委托类型值查找委托类型
+        /// </summary>
+        /// <param name="value"></param>
+        private BasketEntrustType FindEntrustType(string value)
+        {
+            // A one-character value is padded with '0', so "1" becomes "10". An empty value throws
+            // on the first index and is handled by the catch in ParseComponentTable.
+            var pair = value.Length == 1 ? value.PadRight(2, '0') : value;
+            char entrustBs = pair[0];
+            char entrustTypeCode = pair[1];
+
+            // 成分股买入(1,0) 卖出(2,0)买入抵押通(1,9) 卖出抵押通(2,9) 买入融券通(1,6) 卖出融券通(2,6)
+            // 买入融资通(1,7) 卖出融资通(2,7)
+            foreach (var item in this.BasketEntrustTypeInfos)
+            {
+                if (item.EntrustBS == entrustBs && item.EntrustType == entrustTypeCode)
+                {
+                    return item;
+                }
+            }
+
+            // An unknown pair falls back to the first entry instead of failing the row.
+            return this.BasketEntrustTypeInfos[0];
         }
 
         /// <summary>
@@ -547,42 +586,11 @@
                 var basket = new BasketInfo();
                 basket.BasketName = name;
                 basket.BasketKey = name;
-                var components = new List<BasketComponentInfo>();
-                var symbolSet = new HashSet<string>();
-                // Rows are parsed as in OnReImportBasket, with the same column positions, code
-                // padding, duplicate skipping and entrust-type fallback.
-                for (var i = 0; i < dt.Rows.Count; i++)
-                {
-                    try
-                    {
-                        var market = dt.Rows[i][3].ToString();
-                        var code = market == "SH" || market == "SZ" ? dt.Rows[i][0].ToString().PadLeft(5, '0') : dt.Rows[i][0].ToString().PadLeft(6, '0');
-                        if (symbolSet.Add($"{code}@{market}"))
-                        {
-                            var comInfo = new BasketComponentInfo();
-                            comInfo.ComponentCode = code;
-                            comInfo.ComponentMarket = market;
-                            comInfo.ComponentName = dt.Rows[i][1].ToString();
-                            comInfo.EntrustAmount = int.Parse(dt.Rows[i][2].ToString());
-                            comInfo.RelativeWeight = int.Parse(dt.Rows[i][4].ToString());
-                            comInfo.AbsoluteWeight = double.Parse(dt.Rows[i][5].ToString());
-                            var basketEntrustType = Convert.ToString(dt.Rows[i][6]).Length == 1 ? Convert.ToString(dt.Rows[i][6]).PadRight(2, '0') : Convert.ToString(dt.Rows[i][6]);
-                            char basketEntrustBs = Convert.ToChar(basketEntrustType.Substring(0, 1));
-                            char basketEntrustTypeCode = Convert.ToChar(basketEntrustType.Substring(1, 1));
-
-                            // 成分股买入(1,0) 卖出(2,0)买入抵押通(1,9) 卖出抵押通(2,9) 买入融券通(1,6) 卖出融券通(2,6) 
-                            // 买入融资通(1,7) 卖出融资通(2,7)
-                            comInfo.BasketEntrustType = BasketEntrustTypeInfos.Any(b => b.EntrustBS == basketEntrustBs && b.EntrustType == basketEntrustTypeCode) ?
-                                BasketEntrustTypeInfos.FirstOrDefault(b => b.EntrustBS == basketEntrustBs && b.EntrustType == basketEntrustTypeCode) :
-                                BasketEntrustTypeInfos[0]; components.Add(comInfo);
-                        }
-                    }
-                    catch
-                    {
-                        // A bad row aborts the import before any basket is added.
-                        MessageBox.Error(Strings.FileTypeError, Strings.MessageBoxTitle);
-                        return;
-                    }
+                // A bad row, already reported, ends the import before any basket is added.
+                var components = this.ParseComponentTable(dt);
+                if (components == null)
+                {
+                    return;
                 }
 
                 // If the name is already taken, Yes makes that basket current, replaces its stored
@@ -629,24 +637,16 @@
         /// </summary>
         public void OnExportBasket()
         {
-            // These seven columns follow the positions the import handlers read, so an exported
-            // file can be imported again.
-            var tb = new DataTable();
-
-            tb.Columns.Add(Strings.ComponentCode, Type.GetType("System.String"));
-            tb.Columns.Add(Strings.ComponentName, Type.GetType("System.String"));
-            tb.Columns.Add(Strings.EntrustAmount, Type.GetType("System.Decimal"));
-            tb.Columns.Add(Strings.Market, Type.GetType("System.String"));
-            tb.Columns.Add(Strings.RelativeWeight, Type.GetType("System.Decimal"));
-            tb.Columns.Add(Strings.AbsoluteWeight, Type.GetType("System.Decimal"));
-            tb.Columns.Add(Strings.BasketEntrustType, Type.GetType("System.String"));
+            // The table is laid out by the same column positions the import handlers read, so an
+            // exported file can be imported again.
+            var tb = CreateComponentTable();
 
             foreach (var info in BasketComponentInfos)
             {
                 // The entrust type is written as its two characters joined: EntrustBS '1' and
                 // EntrustType '0' become "10", which the import splits back apart.
                 var type = $"{info.BasketEntrustType.EntrustBS}{info.BasketEntrustType.EntrustType}";
-                tb.Rows.Add(new object[] { info.ComponentCode, info.ComponentName, info.EntrustAmount, info.ComponentMarket, info.RelativeWeight, info.AbsoluteWeight, type });
+                AddComponentRow(tb, info.ComponentCode, info.ComponentName, info.EntrustAmount, info.ComponentMarket, info.RelativeWeight, info.AbsoluteWeight, type);
             }
 
             // The file name is the current date as yyyyMMdd followed by IDEA_CTYPE. Only the
@@ -824,16 +824,8 @@
         public void OnExportTemplte()
         {
             // Writes the same seven columns as OnExportBasket, plus one sample row.
-            var tb = new DataTable();
-
-            tb.Columns.Add(Strings.ComponentCode, Type.GetType("System.String"));
-            tb.Columns.Add(Strings.ComponentName, Type.GetType("System.String"));
-            tb.Columns.Add(Strings.EntrustAmount, Type.GetType("System.Decimal"));
-            tb.Columns.Add(Strings.Market, Type.GetType("System.String"));
-            tb.Columns.Add(Strings.RelativeWeight, Type.GetType("System.Decimal"));
-            tb.Columns.Add(Strings.AbsoluteWeight, Type.GetType("System.Decimal"));
-            tb.Columns.Add(Strings.BasketEntrustType, Type.GetType("System.String"));
-            tb.Rows.Add("600000", Strings.ShangHaiPuDongFaZhanYinHang, "2100", "0", "0", "0.0004", "21");
+            var tb = CreateComponentTable();
+            AddComponentRow(tb, "600000", Strings.ShangHaiPuDongFaZhanYinHang, "2100", "0", "0", "0.0004", "21");
             // Success shows a notification, and a failure with an exception reports its message. A
             // false result with no exception shows nothing.
             if (FileHelper.ExportCSVFile(tb, Strings.BasketName, out Exception error, false, true))
@@ -846,6 +838,43 @@
                 Notification.Error(string.Format(Strings.ExportFail, error.Message));
             }
         }
+
+        /// <summary>
+        /// 创建只含表头的成分股导出表
+        /// </summary>
+        private static DataTable CreateComponentTable()
+        {
+            var columns = new DataColumn[CsvColumnCount];
+            columns[CsvCodeColumn] = new DataColumn(Strings.ComponentCode, typeof(string));
+            columns[CsvNameColumn] = new DataColumn(Strings.ComponentName, typeof(string));
+            columns[CsvAmountColumn] = new DataColumn(Strings.EntrustAmount, typeof(decimal));
+            columns[CsvMarketColumn] = new DataColumn(Strings.Market, typeof(string));
+            columns[CsvRelativeWeightColumn] = new DataColumn(Strings.RelativeWeight, typeof(decimal));
+            columns[CsvAbsoluteWeightColumn] = new DataColumn(Strings.AbsoluteWeight, typeof(decimal));
+            columns[CsvEntrustTypeColumn] = new DataColumn(Strings.BasketEntrustType, typeof(string));
+
+            var tb = new DataTable();
+            tb.Columns.AddRange(columns);
+            return tb;
+        }
+
+        /// <summary>
+        /// 向成分股导出表添加一行
+        /// </summary>
+        private static void AddComponentRow(DataTable tb, string code, string name, object amount, string market, object relativeWeight, object absoluteWeight, string entrustType)
+        {
+            // Amount and weights are objects because the export passes numbers and the template
+            // passes text; the table converts both to its decimal columns.
+            var values = new object[CsvColumnCount];
+            values[CsvCodeColumn] = code;
+            values[CsvNameColumn] = name;
+            values[CsvAmountColumn] = amount;
+            values[CsvMarketColumn] = market;
+            values[CsvRelativeWeightColumn] = relativeWeight;
+            values[CsvAbsoluteWeightColumn] = absoluteWeight;
+            values[CsvEntrustTypeColumn] = entrustType;
+            tb.Rows.Add(values);
+        }
         #endregion
     }
 }
